The built-in status text for a work item leaves gaps. A rolled-back item says nothing when the name of the person who returned it cannot be found, and never warns that its process is suspended or stopped, though other items do. A finished or agented item with no finishing record gets no message, and one finished without an opinion ends in a dangling "处理意见是：". Every rolled-back, finished or agented item should get a readable message, and suspension or termination should be announced for rolled-back items too. Plug-in output, the "1"/"2" marker and a null message where there is nothing to say must stay.

The built-in half of GetInfoHtml fills two slots: a marker, "1" for a rolled-back activity and "2" for everything else, and an HTML message. The marker is always set, but the message depends on several conditions that do not cover all the cases the user actually meets. I want the message to be complete for the states the method already recognises, without altering the shape of the result or touching the plug-in path.

The first gap is in the rollback branch. The whole message sits inside a test that strHandler is not empty. If no handled work item is found for the previous step, or the handler has no display name, strResult[1] stays null although the marker says "1". The rollback is a fact at that point, and so possibly are the date and the reason, yet the user is told none of it because one detail is missing.

The second gap is where the process state is checked. The switch on PVI.Status that adds the suspended and stopped notices lives at the end of the other branch, just before the marker becomes "2". A rolled-back item never reaches it. That is the case where the warning matters a lot: the user sees that something came back, probably tries to correct and resend it, and is not told that the process is on hold.

The third gap concerns finished and agented items. Their message is written only when dvFinishedWorkItem has a row, and there is no else. The work item's own handler and date have already been worked out into strTransactor and strOperatorDate, along with a strBaseHtml string that the branch builds and never puts into the result. So the material for a sensible sentence is at hand and is thrown away.

The fourth is smaller but visible. For a finishing record the opinion label is guarded by the record's OperationDate, not by the opinion. A step completed on a known date with no comment therefore ends in "处理意见是：" followed by nothing. The Finished_Flow and Finished_Stop cases do test the opinion, so the method disagrees with itself about what a blank opinion looks like.

For the opinion I put the rule in one small helper that takes the label, the opinion and the text to use when the opinion is blank. Rollback needs that third argument, because it says "但没有注明退回原因。" where the others say nothing. With the helper in place, the flow-finished and stopped cases shrink to one line each and keep their output, since their null and Trim tests are the same rule. I keep the OperationDate condition on the finishing record, as it may be deliberate, and only add the blank check inside it.

For the process state I move the lookup and both notices into a second helper and call it once after the two branches have joined. Copying the switch into the rollback branch would also work, but then two copies of the same wording would have to be kept in step. The notice markup stays character for character as it is, including the leading line break.

That join has a trap. In C#, appending an empty string to a null string gives an empty string, not null. A work item whose status has no message, in a process that is running normally, returns null in strResult[1] today, and a caller may well test for that. So the notice is appended only when it is not empty, and I put a comment there so that nobody simplifies the condition away later.

Take a rolled-back item returned by a handler displayed as A on 2024/3/5 10:20:00 with the opinion 金额有误, in a suspended process. The present lines give "A于2024/3/5 10:20:00将您发送的待办事宜退回了，退回原因是：金额有误" and stop there. The new lines give the same text followed by the orange 注意 notice that the process is suspended. If there is no handled record for the previous step at all, the present lines give null, and the new ones give "您发送的待办事宜已被退回，但没有注明退回原因。". If a date is known but no name, the sentence carries the date and the reason and simply leaves the person out.

Now take a finished item whose finishing record was handled by A on 2024/3/5 10:20:00 with an empty opinion. Today the message is "本步骤已经由A于2024/3/5 10:20:00 办理完成。处理意见是：". Afterwards it ends at "办理完成。". With an opinion of 同意 both versions end in "处理意见是：同意", so the ordinary case is untouched.

The fallback without a finishing record needs care between the two statuses that share the case. For Finished, the work item's own transactor is the natural person to name, so I reuse the existing sentence with strTransactor, strOperatorDate and the item's own opinion. For Agented, that transactor is probably the person being stood in for, not the agent who did the work, and naming them would be misleading. There the message only says that an agent completed the step. The status comparison uses the same constant the switch already uses.

Two details in the rollback test change slightly. I use string.IsNullOrEmpty for the handler name, so a null display name is treated like an empty one instead of yielding a sentence that starts with "于". And a rollback opinion made only of spaces now counts as no reason given, in line with how the other cases already treat blanks. The names and opinions remain HTML-encoded, and the dates remain as they are.

There is a cost: a rolled-back item now also loads its process instance, one more lookup that other items already pay. The call is the same one, with the same guid from wi.I_WI, so I expect it to behave the same, though it is worth checking how ProcessVersion_Instance_Detail responds when an instance has been removed. I also drop strBaseHtml, since the fallback now does the job it seems to have been meant for, and I correct the comments about when the message may be null.

Tests should pin down the combinations, not the wording alone: rolled back with and without a handler name, each in a running, suspended and stopped process; finished and agented with and without a finishing record; and a finishing record with an empty, a blank and a real opinion. One case deserves its own test: a status without a message in a running process must still give null rather than an empty string. The marker should be asserted in all of them, as that is probably what a page uses to decide how to show the text.

@@ -225,7 +225,11 @@
         /// 获取自定义的HTML代码
         /// </summary>
         /// <param name="wi"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The plug-in's own array when WorkflowOperateHtml_Individual is configured. Otherwise two
+        /// entries: [0] is "1" for a rolled-back activity and "2" for any other, and [1] is the
+        /// HTML message, or null when there is nothing to say.
+        /// </returns>
         public string[] GetInfoHtml(Alvorio.Workflow.Bizlogic.WorkItem wi)
         {
             string strWorkflowOperateHtml_Individual = ConfigurationManager.AppSettings["WorkflowOperateHtml_Individual"];
@@ -255,9 +259,8 @@
             }
             else
             {
-                // The built-in result has two slots: [0] is "1" for a rolled-back activity and "2"
-                // otherwise, and [1] is the HTML message, which stays null when no branch below
-                // writes it.
+                // [1] stays null only for a work item that is not rolled back, has a status without
+                // a message below and belongs to an instance that is neither suspended nor stopped.
                 strResult = new string[2];
                 if (wi.I_AI.RollBackTag == CodeDictionary.TrueOrFalse.True)
                 {
@@ -284,26 +287,24 @@
                         strOpinion = dvWiHandler[0]["Opinion"].ToString();
                     }
 
-                    // The rollback message is written only when a handler name was found; names
-                    // and opinions are HTML-encoded, dates are not.
-                    if (strHandler != "")
-                    {
+                    // The rollback is always reported. Without a handler name the message leaves the
+                    // name out, and without a date the date as well. Names and opinions are
+                    // HTML-encoded, dates are not.
+                    if (!string.IsNullOrEmpty(strHandler))
                         strResult[1] = HttpUtility.HtmlEncode(strHandler) + "于" + OperatorDate + "将您发送的待办事宜退回了，";
-                        if (strOpinion != "")
-                            strResult[1] += ("退回原因是：" + HttpUtility.HtmlEncode(strOpinion));
-                        else
-                            strResult[1] += ("但没有注明退回原因。");
-                    }
+                    else if (OperatorDate != "")
+                        strResult[1] = "您发送的待办事宜已于" + OperatorDate + "被退回，";
+                    else
+                        strResult[1] = "您发送的待办事宜已被退回，";
+                    strResult[1] += GetOpinionText("退回原因是：", strOpinion, "但没有注明退回原因。");
 
                     strResult[0] = "1";
                 }
                 else
                 {
-                    //拼结果html  处理人&#13;&#10;处理时间&#13;&#10;处理意见
+                    //工作项自身的处理人和处理时间
                     string strTransactor = new WorkFlow_User().GetDetailByUserGuid(wi.I_WI.Transactor).DisplayName;
                     string strOperatorDate = wi.I_WI.OperationDate.ToString();
-                    string strBaseHtml = "";
-                    strBaseHtml = "处理人:" + HttpUtility.HtmlEncode(strTransactor) + "&#13;&#10;处理时间:" + strOperatorDate + "&#13;&#10;处理意见:" + HttpUtility.HtmlEncode(wi.I_WI.Opinion);
                     // Only finished, agented, flow-finished and stopped work items get a status
                     // message here; other statuses leave [1] null before the instance check below.
                     switch (wi.I_WI.Status)
@@ -327,43 +328,69 @@
                                     AgentedOrFinished = "代理";
                                 strResult[1] = "本步骤已经由" + HttpUtility.HtmlEncode(strTransactor) + "于" + strOperatorDate + " " + AgentedOrFinished + "办理完成。";
                                 // The opinion is appended only when that record has a non-empty
-                                // OperationDate.
+                                // OperationDate and the opinion itself is not blank.
                                 if (dvFinishedWorkItem[0]["OperationDate"].ToString().Trim() != "")
                                 {
-                                    strResult[1] += "处理意见是：" + HttpUtility.HtmlEncode(dvFinishedWorkItem[0]["Opinion"].ToString());
+                                    strResult[1] += GetOpinionText("处理意见是：", dvFinishedWorkItem[0]["Opinion"].ToString(), "");
                                 }
+                            }
+                            else if (wi.I_WI.Status == CodeDictionary.WorkItemStatus.Agented)
+                            {
+                                // Without a finishing record the agent is unknown, so nobody is named.
+                                strResult[1] = "本步骤已由代理人办理完成。";
+                            }
+                            else
+                            {
+                                // Without a finishing record this work item's own handling is shown.
+                                strResult[1] = "本步骤已经由" + HttpUtility.HtmlEncode(strTransactor) + "于" + strOperatorDate + " 办理完成。" + GetOpinionText("处理意见是：", wi.I_WI.Opinion, "");
                             }
                             break;
                         case CodeDictionary.WorkItemStatus.Finished_Flow://流程办结
-                            strResult[1] = "本事宜已于" + strOperatorDate + "处理完成。";
-                            if (wi.I_WI.Opinion != null && wi.I_WI.Opinion.Trim() != "")
-                            {
-                                strResult[1] += "处理意见是：" + HttpUtility.HtmlEncode(wi.I_WI.Opinion);
-                            }
+                            strResult[1] = "本事宜已于" + strOperatorDate + "处理完成。" + GetOpinionText("处理意见是：", wi.I_WI.Opinion, "");
                             break;
                         case CodeDictionary.WorkItemStatus.Finished_Stop://终止
-                            strResult[1] = "本事宜已于" + strOperatorDate + "终止。";
-                            if (wi.I_WI.Opinion != null && wi.I_WI.Opinion.Trim() != "")
-                            {
-                                strResult[1] += "终止原因是：" + HttpUtility.HtmlEncode(wi.I_WI.Opinion);
-                            }
-                            break;
-                    }
-                    //流程是否被暂停或终止
-                    E_PV_Instance PVI = new DB_Workflow_PVI().ProcessVersion_Instance_Detail(wi.I_WI.ProcessVersionInstanceGuid);
-                    switch (PVI.Status)
-                    {
-                        case CodeDictionary.ProcessInstanceStatus.Suspended:
-                            strResult[1] += "<br/><div style='margin-left:15px;margin-top:5px'>【<font color='orange'>注意</font>】 本流程已被挂起（暂停），您暂时无法进行操作。</div>";
-                            break;
-                        case CodeDictionary.ProcessInstanceStatus.Stopped:
-                            strResult[1] += "<br/><div style='margin-left:15px;margin-top:5px'>【<font color='red'>注意</font>】 本流程已被终止，无法进行操作。</div>";
+                            strResult[1] = "本事宜已于" + strOperatorDate + "终止。" + GetOpinionText("终止原因是：", wi.I_WI.Opinion, "");
                             break;
                     }
                     strResult[0] = "2";
                 }
 
+                //流程是否被暂停或终止
+                // An empty notice is not appended, because that would turn a null message into an
+                // empty string.
+                string strNotice = GetInstanceNotice(wi.I_WI.ProcessVersionInstanceGuid);
+                if (strNotice != "")
+                    strResult[1] += strNotice;
+
                 return strResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label followed by the HTML-encoded opinion, or emptyText when the opinion is
+        /// null or blank.
+        /// </summary>
+        static string GetOpinionText(string label, string opinion, string emptyText)
+        {
+            if (opinion == null || opinion.Trim() == "")
+                return emptyText;
+            return label + HttpUtility.HtmlEncode(opinion);
+        }
+
+        /// <summary>
+        /// 流程被挂起或终止时的提示HTML，其他状态返回空字符串
+        /// </summary>
+        static string GetInstanceNotice(string ProcessVersionInstanceGuid)
+        {
+            E_PV_Instance PVI = new DB_Workflow_PVI().ProcessVersion_Instance_Detail(ProcessVersionInstanceGuid);
+            switch (PVI.Status)
+            {
+                case CodeDictionary.ProcessInstanceStatus.Suspended:
+                    return "<br/><div style='margin-left:15px;margin-top:5px'>【<font color='orange'>注意</font>】 本流程已被挂起（暂停），您暂时无法进行操作。</div>";
+                case CodeDictionary.ProcessInstanceStatus.Stopped:
+                    return "<br/><div style='margin-left:15px;margin-top:5px'>【<font color='red'>注意</font>】 本流程已被终止，无法进行操作。</div>";
+                default:
+                    return "";
             }
         }
 
